Sample descriptions in the stsd atom are walked with fixed offsets that ignore parts of the declared layout. An ES_Descriptor whose flags announce optional fields (dependent stream id, URL, OCR stream id) makes the decoder config lookup fail. A version 1 or 2 sound sample description makes the parser read its extended fields as child atoms, so esds and adrm are never found. Entry sizes smaller than a header wrap around. Parsing should follow the declared fields and sizes and always resume at the next sample entry. A sample entry smaller than its own header should be reported as a badly formatted file.

The stsd reader has three nested levels: Read walks the sample entries, Readmp4aOrdrmsAtom parses one audio sample entry and its child atoms, and ReadesdsAtom digs into the elementary stream descriptor. Each level assumes a fixed byte layout, and in three places the format allows something other than that fixed layout.

The first place is the ES_Descriptor. When the descriptor tag is 3, the code seeks forward 3 bytes, which covers the 16-bit ES_ID and the flags byte, and then expects the DecoderConfigDescriptor (tag 4) to follow. The flags byte is never examined, but it controls what comes next. Bit 0x80 (streamDependenceFlag) means a 16-bit dependsOn_ES_ID follows. Bit 0x40 (URL_Flag) means a length byte and that many URL bytes follow. Bit 0x20 (OCRstreamFlag) means a 16-bit OCR_ES_Id follows. Take flags 0x80 with a dependsOn_ES_ID of 0x0001. Today the next read of mp4_read_descr takes the 0x00 byte as the tag, which is not 4, so AUD_FILE_BAD_FORMAT is thrown for a perfectly valid stream. The offset stored in m_ulDecoderConfigDescriptorOffset would also point at the wrong place if parsing somehow went on.

For this I skip the ES_ID, read the flags byte, and then skip each optional field that the flags announce. A read of -1 (end of stream) for the flags or the URL length is treated as a bad format, the same error this method already uses. I also reject the case where these optional fields carry the position past lEsdsEnd. That bound is already computed at the top of the method and is already used to validate the DecoderSpecificInfo length. The descriptor offset assignment sits right after this block, so it now records the real start of the DecoderConfigDescriptor in every case. I leave the branch for a tag other than 3 alone, because nothing in these lines shows a file that needs it changed.

The second place is the audio sample entry itself. After the 6 reserved bytes and the 16-bit value read into type, the code skips 8 bytes described as two reserved 32-bit fields. In a sound sample description those 8 bytes are a 16-bit version, a 16-bit revision level and a 32-bit vendor. The version matters. Version 0 ends after the 12 bytes of channels, sample size, compression id, packet size and sample rate. Version 1 adds four 32-bit fields (samples per packet, bytes per packet, bytes per frame, bytes per sample), which is 16 bytes. Version 2 adds 36 bytes of extended fields. The loop over child atoms starts right after ulTimeScale, so on a version 1 entry its first atom header is really samples per packet and bytes per packet.

Here is a concrete case: a version 1 mp4a entry with samples per packet 1024 (0x00000400) and bytes per packet 0. The loop reads a "size" of 1024 and a type of 0. That type is neither esds nor adrm, so the loop seeks to atomStart + 1024, far beyond the entry, and exits. ReadesdsAtom is never called. The ADTS header, the bitrates, the channel count and the encoding are never filled in, and the DRM fields from adrm are never set. With the fix I read the version instead of skipping it, skip the remaining 6 bytes of revision and vendor, and after ulTimeScale skip 16 bytes for version 1 or 36 bytes for version 2. For the same entry the loop then starts at the esds header and everything is populated as it is for version 0 files. Version 0 files consume exactly the same bytes as before, since 2 + 6 equals the old 8 and no extra skip happens.

I considered telling the versions apart by the entry size or by probing for the esds type, but the version field is the declared way to know the layout. Probing would also quietly accept junk. Unknown versions above 2 get no extra skip, which matches today's behaviour for them.

The third place is size arithmetic. The loop bound in Readmp4aOrdrmsAtom is startOfAtom + (long)(ulAtomSize - 4 - 4). The subtraction happens in uint before the widening, so a size below 8 wraps to roughly 4 GB and the loop would wander through whatever follows. In Read, the branch for entries that are not mp4a, drms or aavd seeks by ulAtomSize - 4 - 4 in uint as well. A size of 4 there means a forward seek of 4294967292 bytes, after which every later read is garbage. Read also never returns to the entry boundary after Readmp4aOrdrmsAtom. That method exits as soon as the position reaches or passes its end. If the last child overshoots the entry, or trailing bytes do not line up, the next sample entry header is read from the wrong offset.

So I compute the entry end in signed long arithmetic once, as entryEnd. The loop only continues while a complete atom header of CAtom.SizeOfAtomTypeAndSize bytes still fits before that end. Next to the existing check for a child smaller than its header, I add a check that stops on a child claiming to run past entryEnd. A corrupt child can then no longer push the position outside the entry. In Read I remember the position before each sample entry header. I reject a header size smaller than CAtom.SizeOfAtomTypeAndSize with AUD_FILE_BAD_FORMAT, because such an entry cannot be stepped over in any meaningful way. After handling any entry I seek to entryStart + ulAtomSize from the beginning of the stream. That replaces the relative skip in the else branch and also covers the mp4a, drms and aavd path, so the next entry always starts where the table says it does.

For well-formed files the seek at the end of each entry lands where the old code already was. For skipped entries, entryStart + ulAtomSize equals the old current position plus ulAtomSize - 8, because the header has just been read. For parsed entries, the loop in Readmp4aOrdrmsAtom already finishes at the end of the last child. The only visible difference for valid input is the version 1 and 2 handling and the flagged ES descriptors, which now parse instead of failing or coming back empty.

Throwing on a too-small sample entry is a change a caller can notice. Today such a file would drift to a huge offset, then either fail somewhere less clearly or return true with nothing filled in. Throwing the same AAXSDKException the esds parser already throws for malformed descriptors is the honest result. The same exception type reaches the caller, so existing error handling around the stsd lookup should probably need nothing new. Inside Readmp4aOrdrmsAtom I keep the existing style of simply stopping on a bad child rather than throwing, so I do not add exceptions where the code deliberately tolerates oddities.

A small point: the comment on the child loop speaks of the esds container, but the loop is walking the children of the sample entry. Since I rewrite that loop condition, I correct the comment to say what the bound is. The old comment about reading the indication profile level is replaced as well, because that block now reads the ES_ID and flags.

Tests should pin several cases. An ES_Descriptor with each of the three flags set, and with all three together, should give the same m_AudioSpecificConfig, m_ulDecoderConfigDescriptorOffset and m_ulDecoderConfigDescriptorLen as an unflagged one. A flags byte whose optional fields run past the esds end should throw bad format. Version 0, 1 and 2 mp4a entries carrying the same esds should yield identical channel counts, bitrates and ADTS headers. An stsd with two entries, where the first has trailing padding after its esds, should still parse the second entry correctly. A sample entry with a size of 4 should throw AUD_FILE_BAD_FORMAT rather than seek far ahead.

@@ -30,8 +30,33 @@
             MPEG4AudioConfig.mp4_read_descr(pInputFile, out tag);
             if (tag == 3)
             {
-                // Read the indication prof level
-                pInputFile.Seek(3, System.IO.SeekOrigin.Current);
+                // ES_Descriptor: skip the 16-bit ES_ID, then read the flags byte
+                // that announces which optional fields follow it
+                pInputFile.Seek(2, System.IO.SeekOrigin.Current);
+                int esFlags = pInputFile.ReadByte();
+                if (esFlags < 0)
+                    throw new AAXSDKException(AAXSDKException.AudErrorCode.AUD_FILE_BAD_FORMAT);
+
+                // streamDependenceFlag: a 16-bit dependsOn_ES_ID follows
+                if ((esFlags & 0x80) != 0)
+                    pInputFile.Seek(2, System.IO.SeekOrigin.Current);
+
+                // URL_Flag: an 8-bit URL length followed by that many bytes of URL
+                if ((esFlags & 0x40) != 0)
+                {
+                    int urlLength = pInputFile.ReadByte();
+                    if (urlLength < 0)
+                        throw new AAXSDKException(AAXSDKException.AudErrorCode.AUD_FILE_BAD_FORMAT);
+                    pInputFile.Seek(urlLength, System.IO.SeekOrigin.Current);
+                }
+
+                // OCRstreamFlag: a 16-bit OCR_ES_Id follows
+                if ((esFlags & 0x20) != 0)
+                    pInputFile.Seek(2, System.IO.SeekOrigin.Current);
+
+                // The optional fields must not run past the end of the esds atom
+                if (pInputFile.Position > lEsdsEnd)
+                    throw new AAXSDKException(AAXSDKException.AudErrorCode.AUD_FILE_BAD_FORMAT);
             }
             else
                 pInputFile.Seek(1, System.IO.SeekOrigin.Current);
@@ -140,8 +165,10 @@
             // Read type
             type = Utilities.ReadUShort(pInputFile);
 
-            // Skip past the 2 32-bit reserved fields (must be zero)
-            pInputFile.Seek(8, System.IO.SeekOrigin.Current);
+            // Sound sample description version; the revision level and vendor
+            // that follow it are not needed
+            ushort wVersion = Utilities.ReadUShort(pInputFile);
+            pInputFile.Seek(6, System.IO.SeekOrigin.Current);
 
             numAudioChannels = Utilities.ReadUShort(pInputFile);
             wBitsPerSample = Utilities.ReadUShort(pInputFile);
@@ -150,8 +177,20 @@
 
             ulTimeScale = Utilities.ReadULong(pInputFile);
 
-            // While there is still stuff in the ESDS container ('esds') atom
-            while (pInputFile.Position < (startOfAtom + (long)(ulAtomSize - 4 - 4)))
+            // Version 1 appends four 32-bit fields (samples per packet, bytes per
+            // packet, bytes per frame, bytes per sample); version 2 appends 36 bytes
+            // of extended fields. Child atoms only start after them.
+            if (wVersion == 1)
+                pInputFile.Seek(16, System.IO.SeekOrigin.Current);
+            else if (wVersion == 2)
+                pInputFile.Seek(36, System.IO.SeekOrigin.Current);
+
+            // End of this sample entry, computed in signed arithmetic so that a
+            // size smaller than the header cannot wrap around
+            long entryEnd = startOfAtom + (long)ulAtomSize - 4 - 4;
+
+            // While another complete atom header fits in the sample entry
+            while (pInputFile.Position + CAtom.SizeOfAtomTypeAndSize <= entryEnd)
             {
                 uint ulName, ulAtomType;
                 long atomStart = pInputFile.Position;
@@ -161,6 +200,9 @@
                 // A size smaller than its own header would never move the position forward.
                 if (ulName < CAtom.SizeOfAtomTypeAndSize)
                     break;
+                // A child that claims to run past its sample entry cannot be trusted either.
+                if (atomStart + ulName > entryEnd)
+                    break;
 
                 // Check to see whats it is
                 // Audio description container
@@ -202,8 +244,13 @@
             for(uint i = 0; i < ulCount; i++)
             {
                 uint ulAtomSize, ulMetaDataType;
+                long entryStart = pInputFile.Position;
 
                 CAtom.ReadAtomHeader(pInputFile, out ulAtomSize, out ulMetaDataType);
+
+                // A sample entry smaller than its own header cannot be stepped over
+                if (ulAtomSize < CAtom.SizeOfAtomTypeAndSize)
+                    throw new AAXSDKException(AAXSDKException.AudErrorCode.AUD_FILE_BAD_FORMAT);
 
                 // Handle the MP4A, DRMS, or AAVD (Evtalor DRMS Atom)
                 if (CAtom.CompareAtomType("mp4a", ulMetaDataType) ||
@@ -223,11 +270,10 @@
                         evtalorFile.m_ulDRMType = CBaseEvtalorFile.EvtalorDRM.DRM_TYPE_APPLE_FAIRPLAY;
                     }
                 }
-                else
-                {
-                    // skip to start of next mp4a
-                    pInputFile.Seek(ulAtomSize - 4 - 4, System.IO.SeekOrigin.Current);
-                }
+
+                // Continue at the start of the next sample entry, however much
+                // of this one the handling above consumed
+                pInputFile.Seek(entryStart + ulAtomSize, System.IO.SeekOrigin.Begin);
             }
             return true;
         }
